The configuration permissions import accepts files whose header row does not describe the expected columns. If Role, ConfigurationName or Permission is absent, the rows are still built with that value unset. If a column is repeated, the later value silently replaces the earlier one. In a file with no data rows, even unknown headers go unnoticed.

An import should go ahead only when each of the three columns appears exactly once, in any order. Anything else should fail with the existing malformed-headers error, before any row problem is reported, so that incomplete permissions never reach the service.

The import treats the header row as a set of labels to look up while it walks the fields of each record. CreatePermission switches on the header name for the current field, runs the validation for that column, and assigns the value to the property of the same name. The only complaint about headers sits in the default branch of that switch, so a header is judged only when some record has a field beneath it.

That catches a name that is not recognised, and nothing else. A column that is not there has no field, so no branch runs and nobody notices its absence. A column that is there twice runs the same branch twice, and both passes succeed. The switch sees one name at a time, whereas a missing or repeated column is a property of the whole header row.

Take a file with headers Role and Permission and one record holding Operators and a permission value the import accepts. Today both fields match a case, both properties are set, and the object goes into the list with its ConfigurationName never assigned. With the header check in front, two distinct names are collected, two is less than the three expected, and the malformed-headers error is raised before any record is looked at.

Now take the headers Role, Role, ConfigurationName, Permission and a record starting with Operators and Auditors. Today Role is first set to Operators and then overwritten with Auditors, so the permission is granted to a role that depends on column order and the other one vanishes without a word. Under the new check the second Role, at index 1, cannot be added to the set of names already seen, and the import stops there.

The missing column also spoils the duplicate check. Rows are grouped by Role, ConfigurationName and Permission together, so when ConfigurationName is unset everywhere, two rows that differ only in what that column should have said look identical. The user would then be told about duplicate rows, when the real fault is one line at the top of the file. Checking headers first gives the message that matches the mistake.

I considered checking each finished ConfigurationPermission for unset properties at the end of CreatePermission. That would find a missing column, but it would not find a repeated one, because the overwritten object looks complete. It would also repeat the same work for every record and still say nothing about a file that has no records. One pass over the header row at the start of CreatePermissions covers all of these cases.

Comparing the header count with three is tempting as a shortcut, but it is not enough by itself: Role, Role, Permission has three entries and still lacks a column. So the check has three parts: every name must be expected, no name may come twice, and the number of distinct names must reach the number expected. Once the first two hold, a lower count can only mean that something is missing. Order stays free, because fields are matched to headers by position and any arrangement of the three columns works.

Names are compared exactly, which is what the switch does already. A header written as role is rejected today as soon as there is a record, and I keep it that way; loosening the comparison would be a different decision, and the assignment by property name probably depends on the exact spelling. The three names become constants used both by the expected list and by the case labels, so the two cannot drift apart through a typing error.

The default branch becomes unreachable for headers that have passed the check, but I prefer to keep it. If someone later adds a name to the expected list and forgets the matching case, the import should fail rather than assign a value that nothing has validated. Its comment has to change, since it says that header names are checked per field. The branch and the new check raise the same exception, so I build it in one small helper with the same error code and the same resource text as now.

Two visible effects follow from checking first. A file with an unknown header and a first record of the wrong length now reports malformed headers instead of the wrong field count, which is the more useful thing to repair first. A file with bad headers and no records now fails, where today the loop never runs and an empty list is returned. A correct header row with no records still yields an empty list, and I adjust the comment there to say so.

For callers the surface does not move. The import command builds this operation from the parsed file and the current thread's culture, and that constructor is untouched. The failure travels as the same LegacyCommonException that malformed headers produce already, so it probably ends up as a failure job in the same way; the description at the top of the class says that failures become failure jobs, and I update that description only where it lists the checks.

Tests should pin the header rules separately from the row rules. Each of the three columns left out in turn must give the malformed-headers error, as must a repeated Role, an unknown extra column, and a header row with a wrong name and no records. The three names in a shuffled order must still import with every value in its own property, and a valid header without records must still hand over an empty list. One further case should combine a missing column with a record of the wrong length, to fix that the header error comes first.

@@ -1,7 +1,8 @@
 /*
  * Imports configuration permissions from a parsed CSV file as a single-step batch job. OnDoWork
- * builds a ConfigurationPermission for every record through CreatePermissions, which checks field
- * counts, per-column values, header names and duplicate rows, and throws on the first problem. The
+ * builds a ConfigurationPermission for every record through CreatePermissions, which first requires
+ * the header row to name each expected column exactly once, then checks field counts, per-column
+ * values and duplicate rows, and throws on the first problem. The
  * service therefore receives either the whole validated list or nothing. Failures become failure
  * jobs under the job container GUID, except size-limit errors, and a successful import records a
  * completed job.
@@ -35,6 +36,19 @@
         private const int MaxConfigurationNameLength = 120;
         private const string JobDescription = "Configuration Permissions";
 
+        // Column names of the import file. Each one must appear in the header row exactly once, in
+        // any order.
+        private const string RoleHeader = "Role";
+        private const string ConfigurationNameHeader = "ConfigurationName";
+        private const string PermissionHeader = "Permission";
+
+        private static readonly string[] ExpectedHeaders =
+        {
+            RoleHeader,
+            ConfigurationNameHeader,
+            PermissionHeader
+        };
+
         public ImportConfigurationPermissionsBatchOp(CsvFile csvFile, CultureInfo cultureInfo) :
             base(csvFile, cultureInfo)
         {
@@ -104,6 +118,10 @@
 
         private List<ConfigurationPermission> CreatePermissions()
         {
+            // The header row is checked once, before any record, so a missing or repeated column is
+            // reported as such and not as a problem of some row.
+            ValidateHeaders();
+
             var data = new List<ConfigurationPermission>();
             foreach (CsvRecord r in this.csvFile.Records)
             {
@@ -123,7 +141,8 @@
             }
 
             // Duplicates are checked only after every row has been built and validated on its own.
-            // With no records, the empty list passes and is sent to the service as is.
+            // With no records under a valid header row, the empty list passes and is sent to the
+            // service as is.
             ValidateDuplicates(data);
             return data;
         }
@@ -143,23 +162,23 @@
 
                 switch (propName)
                 {
-                    case "Role":
+                    case RoleHeader:
                         ValidateEntityField(value);
                         break;
 
-                    case "ConfigurationName":
+                    case ConfigurationNameHeader:
                         ValidateConfigurationNameField(value);
                         break;
 
-                    case "Permission":
+                    case PermissionHeader:
                         ValidatePermissionField(value);
                         break;
 
-                    // Header names are checked per field, so any header other than Role,
-                    // ConfigurationName or Permission fails on the first record.
+                    // ValidateHeaders has already rejected unknown names. This branch only stops a
+                    // name that is added to ExpectedHeaders without a case of its own from being
+                    // assigned unvalidated.
                     default:
-                        throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.ImportCSVError,
-                            new[] { Resources.RMC_ImportCsv_MalformedHeaders }));
+                        throw CreateMalformedHeadersException();
                 }
 
                 // Assigns the trimmed value to the property whose name equals the header.
@@ -167,6 +186,40 @@
             }
 
             return result;
+        }
+
+        private void ValidateHeaders()
+        {
+            // Names are compared exactly, as in CreatePermission, so a header in a different letter
+            // case counts as unknown.
+            var seenHeaders = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < this.csvFile.HeaderCount; i++)
+            {
+                string header = this.csvFile.Headers[i];
+                if (!ExpectedHeaders.Contains(header))
+                {
+                    throw CreateMalformedHeadersException();
+                }
+
+                // With a repeated column the later value would overwrite the earlier one.
+                if (!seenHeaders.Add(header))
+                {
+                    throw CreateMalformedHeadersException();
+                }
+            }
+
+            // Every name seen is expected and distinct, so a lower count means that at least one
+            // column is missing.
+            if (seenHeaders.Count < ExpectedHeaders.Length)
+            {
+                throw CreateMalformedHeadersException();
+            }
+        }
+
+        private static LegacyCommonException CreateMalformedHeadersException()
+        {
+            return new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.ImportCSVError,
+                new[] { Resources.RMC_ImportCsv_MalformedHeaders }));
         }
 
         private static void ValidateDuplicates(List<ConfigurationPermission> requestData)
